The three reads that select users by store each repeat the same @Store parameter setup and fill call, differing only in query text and result table name. Keep that setup in one place so they cannot drift apart, with signatures and results unchanged.

GetIncreDownUser, GetIncreDownFullInfo and GetDataAllByStore have the same body. Each builds a one-element SqlParameter array for @Store from DBCustomType.String, assigns the store argument to its value, and passes a fresh TSysUserData through FillDataSet. The only real differences are the SQL constant and the table name, which is "TSysUser" for two of them and "TableFull" for the joined incremental read. If the type or length of the store parameter ever has to change, three copies must be changed together, and missing one would leave that read binding the store differently from the others.

I move the shared body into a private method, FillByStore, which takes the store, the query text and the table name. Each public method becomes a single return that names its own constant and table. A helper that only returned the parameter array would also work, but every method would still repeat the FillDataSet call and the cast. Merging the public methods behind a flag would disturb callers for no gain. The helper sits directly after GetIncreDownUser, and the remark there about using a constant before its declaration still applies, because m_getIncreDown is still named in that method.

Take GetIncreDownFullInfo("S01"). Today it binds "S01" to @Store, runs m_getIncreFullInfo and fills "TableFull". Afterwards it calls FillByStore("S01", m_getIncreFullInfo, "TableFull"), which does exactly the same with the same arguments. GetDataAllByStore("S01") likewise still runs mGetAllByStore into "TSysUser". A null store is still assigned to the parameter unchanged, so whatever happens for it now keeps happening.

The main risk is crossing the wires: the query text and the table name are both strings, so the compiler would not notice them swapped. A test should therefore call all three methods for one store and check that the rows land in "TSysUser", "TableFull" and "TSysUser" respectively, and that the "TableFull" result carries StoreName. Nothing else has to change, since the public signatures stay as they are and the helper is private.

@@ -161,22 +161,26 @@
 		{
 			// The query text is the m_getIncreDown constant declared further down; in C# a const
 			// can be used before its declaration.
+			return FillByStore(store, m_getIncreDown, "TSysUser");
+		}
+
+		/// <summary>
+		/// Runs a query whose only parameter is @Store and fills the named table.
+		/// </summary>
+		private TSysUserData FillByStore(string store, string sql, string tableName)
+		{
 			SqlParameter[] prams = {new SqlParameter("@Store", DBCustomType.String.type, DBCustomType.String.length, "Store")};			
 						
 			prams[0].Value = store;
 
-			return (TSysUserData)FillDataSet(new TSysUserData(), m_getIncreDown, prams, "TSysUser");
+			return (TSysUserData)FillDataSet(new TSysUserData(), sql, prams, tableName);
 		}
 		#endregion
 
 		#region GetIncreDownFullInfo
 		public TSysUserData GetIncreDownFullInfo(string store)
 		{
-			SqlParameter[] prams = {new SqlParameter("@Store", DBCustomType.String.type, DBCustomType.String.length, "Store")};			
-						
-			prams[0].Value = store;
-
-			return (TSysUserData)FillDataSet(new TSysUserData(), m_getIncreFullInfo, prams, "TableFull");
+			return FillByStore(store, m_getIncreFullInfo, "TableFull");
 		}
 		#endregion
 		#region GetDataAllByStore
@@ -191,12 +195,7 @@
 
 		public TSysUserData GetDataAllByStore(string store)
 		{
-
-			SqlParameter[] prams = {new SqlParameter("@Store", DBCustomType.String.type, DBCustomType.String.length, "Store")};			
-						
-			prams[0].Value = store;
-
-			return (TSysUserData)FillDataSet(new TSysUserData(), mGetAllByStore, prams, "TSysUser");
+			return FillByStore(store, mGetAllByStore, "TSysUser");
 		}
 		#endregion
 
